A tower often picks the wrong enemy, or none. If the first soldier of a team is behind a hump or out of reach, farther soldiers that could be hit are ignored. With several target teams, a later team can take the target away from a nearer enemy. A first soldier whose model is already gone breaks the search. An idle tower of any team but Player1 or Player2 keeps its old target position while its sprite turns further each time.

Towers should always aim at the nearest enemy they can hit, and idle consistently whatever their team.

The heart of the problem is how findTarget seeds its best score. For each team in the target list that has soldiers, it measures the distance to the soldier at index 0 and sets minScore from it, before anything has checked whether that soldier can be hit. The loop then admits only soldiers whose score is at most minScore, and runs the reach and obstacle tests inside that condition.

That seed is harmless when the first soldier is a valid target, because nearer ones still beat it. It is wrong when the first soldier fails a later test. Its score stays as the ceiling although it never becomes the target, so every soldier farther away than it is rejected unexamined, even when the tower has a clear line to it.

An example with hatRange 10, attackAround 6, a tower half-width of 1 and enemy half-widths of 0.5 shows this. The first soldier is at distance 4 behind a hump_obstacle, the second at distance 5 in the open. Today minScore starts at 200; the first passes the score and reach tests but is skipped by the ray, and the second scores about 223.6 and is refused. The tower ends up with no target. With the best distance starting at float.MaxValue and falling only when a soldier is accepted, the first is still refused, the second satisfies 4 <= 6.5, and it becomes the target.

Reach alone can cause the same masking, because it depends on the enemy's width. With attackAround 3 and a tower half-width of 1, a soldier at distance 5 with half-width 0.5 is out of reach, as 4 exceeds 3.5, while one at 5.5 with half-width 2 is within it, as 4.5 is below 5. If the narrow soldier comes first in its list, the present code drops the wide one; under the new rule the wide one is chosen.

The second fault comes from the same reset happening once per team. Suppose the first team offers a clear enemy at distance 4 and the second a clear one at distance 9, with hatRange 10, attackAround 8 and the same half-widths. The first becomes target with a score of 200, then minScore is raised to 300 for the second team, whose soldier scores 300 and takes over. One minimum carried across all teams fixes this, since 9 is not at most 4.

The seed also reads modelObject.transform on the first soldier without the null check that the loop applies to every soldier. If that soldier's model is already destroyed, the search throws before it considers anyone. I don't want a separate guard for this: once the seed is gone, the only distance measured is the one inside the loop, after the existing check.

I considered keeping the seed and moving it to the first soldier that passes all the tests, but that needs an extra state for "nothing found yet" and gains nothing over a large starting value. I also considered sorting the soldiers by distance, which does more work and makes ties depend on the sort. A running minimum is the smallest rule that states what is wanted.

The score itself can go. It is 100 times the square root of the distance, so it orders enemies as the distance does, and it is used for nothing beyond that comparison. Comparing distances directly lets the reach test reuse the value already measured. I keep the comparison as at most rather than strictly less, so that among equally distant valid enemies the later one in the list still wins.

The reach and obstacle checks move into two small private methods, because the nesting is what hides the order of the tests. Their rules stay as they are: the absolute difference between distance and tower half-width against attackAround plus the enemy's half-width, and a ray against obstacle_layer with its length cut to an int, where only a first hit tagged hump_obstacle blocks. The distance comparison still runs first, so renderers are measured and rays cast only for enemies that could win. More rays may be cast than today, because candidates that used to be wrongly discarded now get examined.

The half-width expression would otherwise be repeated for the tower's radius, the tower in the reach test and the enemy in the reach test, so it gets one helper. It is tempting to use the stored radius in the reach test, but I measure afresh as the present code does. TowerPhotonViewObserver builds its own Tower from instantiation data, and whether that object ever has its radius set has to be checked before anything relies on it.

The idle branch has its own gap. It sets the far-off targetPos and calls LookAt only for Player1 and Player2, yet the (90, 0, 180) rotation afterwards is applied for every team. For any other team nothing resets the orientation first, so each targetless search turns the sprite further from where it was, and targetPos still holds the last enemy's position. Since targets come from a list of teams, such a team is probably possible, and the constructor accepts any TeamType.

I set targetPos for every idle tower and let the direction be +x for Player1 and -x for everyone else, which matches the file's own split of Player1 on the left and all others on the right. Player1 and Player2 keep the directions they have. The aim-then-rotate pair is the same one checkAttack performs, so both go through one helper in which LookAt always precedes the rotation; a turn without a fresh aim is then no longer possible.

Some things must not move. hatRoungSoldiers still receives every soldier with a model whose distance is below hatRange, whether or not it can be hit, so its contents are unaffected by the choice of target. The handover of the targetNum claim needs no change either, because it works from whatever target the search leaves. The public members keep their names, so code that creates towers and fills in spawnPos or modelName compiles as before.

Tests should pin down the blocked first soldier with a clear one behind it, the narrow and wide pair, two teams listed in either order with the nearer enemy winning both times, and a first soldier without a model. For ties, two clear enemies at equal distance should yield the later one. For the idle case, a tower on a third team should search twice with no enemies and finish with the same sprite rotation after both searches and targetPos at (9999, 9999, 9999).

@@ -2,8 +2,9 @@
  * Defines a tower Element. create spawns its model as a Photon scene object, choosing the prefab
  * from the local player's selected race for Player1 or the enemy match race otherwise, then wires
  * up the AI state controller, the ElementScript back-reference, the bullet prefab, the radius and
- * the animator. findTarget picks the nearest enemy in range that is not blocked, and moves the
- * targetNum counter from the old target to the new one. checkAttack starts the attack animation on
+ * the animator. findTarget looks through all of the player's target teams for the nearest enemy that
+ * is inside hatRange, within attack reach and not blocked by a hump, and moves the targetNum counter
+ * from the old target to the new one. checkAttack starts the attack animation on
  * that target, cleanHarm applies damage, and beAttack subtracts health and destroys the tower at
  * zero or below. create must run first, because the other methods use modelObject and
  * spriteAnimator.
@@ -106,7 +107,7 @@
 		// "(Clone)" suffix, so "Fear(Clone)" loads "SoldierModel/Bullet/Bullet@Fear".
 		bulletGo = Resources.Load<GameObject>("SoldierModel/Bullet/Bullet@" + modelObject.name.Substring(0, modelObject.name.Length - 7));
 		// The radius is half the width of the Sprite child's renderer bounds.
-		radius = modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2;
+		radius = getSpriteHalfWidth(modelObject);
 
 		Transform attackAnimationTs = modelObject.transform.FindChild("Sprite/RotateJudge").transform.FindChild("attackanim");
 		rotateJudgeTs = modelObject.transform.FindChild("Sprite/RotateJudge");
@@ -125,6 +126,15 @@
 			spriteAnimator = spriteGo.GetComponent<Animator>();
 		}
 
+	}
+
+	/// <summary>
+	/// Half the width of the Sprite child's renderer bounds. It is measured on every call, so it
+	/// also works for enemies and for a tower whose radius has not been set.
+	/// </summary>
+	private float getSpriteHalfWidth(GameObject model)
+	{
+		return model.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2;
 	}
 
     //被攻击
@@ -155,15 +165,35 @@
 			target.beAttack(this, attackNum);
 		}
 	}
+	/// <summary>
+	/// Turns the sprite towards a world position. LookAt sets the whole orientation first, so the
+	/// fixed (90,0,180) correction after it never adds up over repeated calls.
+	/// </summary>
+	private void faceSprite(Vector3 worldPos)
+	{
+		spriteAnimator.transform.LookAt(worldPos);
+		spriteAnimator.transform.Rotate(new Vector3(90, 0, 180));
+	}
+
+	/// <summary>
+	/// Where the tower looks without a target, relative to its own position. Player1 stands on the
+	/// left and looks along +x; create spawns every other team as "right", so they look along -x.
+	/// </summary>
+	private Vector3 getIdleLookOffset()
+	{
+		if (teamType == TeamType.Player1)
+		{
+			return new Vector3(100, 0, 0);
+		}
+		return new Vector3(-100, 0, 0);
+	}
+
 	public override void checkAttack(){
 		//绑定攻击动画  此处和Solider是相反的  好奇怪
 		if (target!=null && target.modelObject != null)
 		{
 			if (canAttack && spriteAnimator!=null){
-				// After LookAt aims the forward axis at the target, the same fixed (90,0,180)
-				// rotation used in findTarget's no-target branch is applied.
-				spriteAnimator.transform.LookAt(target.modelObject.transform.position);
-				spriteAnimator.transform.Rotate(new Vector3(90,0,180));
+				faceSprite(target.modelObject.transform.position);
 				spriteAnimator.SetBool("attack", true);
                 spriteAnimator.SetBool("aidl", false);
 				currentStatus = 1f;
@@ -177,16 +207,41 @@
 			changeTarget = true;
 		}
 	}
+	/// <summary>
+	/// The reach test: the centre distance minus this tower's sprite half-width must not exceed
+	/// attackAround plus the enemy's half-width. For example, with distance 5, half-widths 1 and
+	/// 0.5 and attackAround 3, |5-1| = 4 is greater than 3.5, so the enemy is out of reach.
+	/// </summary>
+	private bool isInReach(Element enemyElement, float distance)
+	{
+		float gap = Mathf.Abs(distance - getSpriteHalfWidth(modelObject));
+		return gap <= attackAround + getSpriteHalfWidth(enemyElement.modelObject);
+	}
+
+	/// <summary>
+	/// The ray is cast only against obstacle_layer, with its length cut down to an int. Only a hit
+	/// tagged hump_obstacle blocks the enemy; a hit with any other tag does not.
+	/// </summary>
+	private bool isBlockedByHump(Element enemyElement, float distance)
+	{
+		RaycastHit hit;
+		Vector3 fwd = enemyElement.modelObject.transform.position - modelObject.transform.position;
+		if (Physics.Raycast(modelObject.transform.position, fwd, out hit, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
+		{
+			return hit.collider.gameObject.tag == "hump_obstacle";
+		}
+		return false;
+	}
+
 	//本类目的是发现 防御塔的攻击对象
 	public override void findTarget(){
 		
-		// score = 100 * sqrt(distance) rises with distance, so the lowest score is the nearest
-		// enemy; for distances 4 and 9 the scores are 200 and 300, and the first wins.
+		// minDis is shared by all target teams and drops only when an enemy is accepted as target.
+		// So an enemy that cannot be hit never hides a farther one that can, and a later team only
+		// takes over with an enemy at least as near.
 		target = null;
 		float distance = 0;
-		float minDis = -1;
-		float score = 0;
-		float minScore = 0;
+		float minDis = float.MaxValue;
 
         Player player = Manager.getInstance().playerManager.getPlayer(playerId);
 
@@ -194,17 +249,6 @@
 		hatRoungSoldiers.Clear();
         foreach (TeamType targetType in targetTypeList)
         {
-			if(Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(targetType) && Manager.getInstance().gameManager.soldierManager.soldierDic[targetType].Count > 0)
-			{
-			   
-				// minScore is reset for each team from that team's first soldier, so the first
-				// soldier always passes the score test. With several target teams, a later team's
-				// reset can replace the best score found so far and let a farther enemy become the
-				// target.
-				minDis = Mathf.Abs(Vector3.Distance(Manager.getInstance().gameManager.soldierManager.soldierDic[targetType][0].modelObject.transform.position, modelObject.transform.position));
-				
-				minScore = 100 * Mathf.Sqrt(minDis);
-			}
 			if (Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(targetType)){
 				foreach (Element enemyElement in Manager.getInstance().gameManager.soldierManager.soldierDic[targetType])
 				{
@@ -215,34 +259,15 @@
 						// soldiers that are out of attack reach or blocked.
 						if(distance < hatRange)
 						{
-							score = 100 * Mathf.Sqrt(distance);
 							hatRoungSoldiers.Add(enemyElement);
-							if (score <= minScore)
+							// On equal distances the later enemy wins.
+							if (distance <= minDis)
 							{
-								// This is the reach test: the centre distance minus this tower's
-								// sprite half-width must not exceed attackAround plus the enemy's
-								// half-width. For example, with distance 5, half-widths 1 and 0.5
-								// and attackAround 3, |5-1| = 4 is greater than 3.5, so the enemy
-								// is out of reach.
-								if (Mathf.Abs(Vector3.Distance(modelObject.transform.position, enemyElement.modelObject.transform.position) - modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2) <= attackAround + enemyElement.modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2)
+								// Renderers are measured and the ray is cast only for enemies that
+								// are near enough to become the target.
+								if (isInReach(enemyElement, distance) && !isBlockedByHump(enemyElement, distance))
                                 {
-									 RaycastHit hit;
-                                    Vector3 fwd = enemyElement.modelObject.transform.position - modelObject.transform.position;
-                                    
-                                    // The ray is cast only against obstacle_layer, with its length
-                                    // cut down to an int. A hit tagged hump_obstacle skips this
-                                    // enemy; a hit with any other tag does not block it.
-                                    if (Physics.Raycast(modelObject.transform.position, fwd, out hit, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
-                                    {
-                                        GameObject ob = hit.collider.gameObject;
-                                        if (ob.tag == "hump_obstacle")
-                                        {
-                                            continue;
-                                        }
-
-                                    }
-									
-									minScore = score;
+									minDis = distance;
 									target = enemyElement;
                                 }
 								
@@ -265,21 +290,10 @@
             targetPos = target.modelObject.transform.localPosition;
 		}
 		else {
-            // With no target, targetPos is set to a far-off (9999,9999,9999), and the sprite faces
-            // +x for Player1 or -x for Player2 before the shared (90,0,180) correction.
-            if(teamType == TeamType.Player1)
-            {
-                targetPos = new Vector3(9999, 9999, 9999);
-                spriteAnimator.transform.LookAt(modelObject.transform.position + new Vector3(100,0,0));
-                
-            }
-            else if(teamType == TeamType.Player2)
-            {
-                targetPos = new Vector3(9999, 9999, 9999);
-                spriteAnimator.transform.LookAt(modelObject.transform.position + new Vector3(-100, 0, 0));
-            }
-            
-            spriteAnimator.transform.Rotate(new Vector3(90, 0, 180));
+            // With no target, targetPos is set to a far-off (9999,9999,9999) whatever the team, and
+            // the sprite faces away from the tower's own side.
+            targetPos = new Vector3(9999, 9999, 9999);
+            faceSprite(modelObject.transform.position + getIdleLookOffset());
         }
         
     }
